The fast input grid gives every key of a profile a row, whether or not the key has data. Gaps appear as "Not used" and everything after the last used key as blank rows, so a sparse profile buries its real entries. Let the owner of the presenter choose between all rows, rows up to the last used key, and used rows only. All rows must stay the default, exactly as today. Row numbers must not shift when rows are hidden. A changed choice should show at once for the profile already received for the current panel.

Today the fill loop in UpdateGridOnProfileChange has three branches, and each of them adds a row. A key with data gets its values, a key without data that lies before the last used one gets "-", "Not used" and "0000", and any other key without data gets blank texts. Nothing in the loop can leave a key out, so the grid is always as long as the profile, however few keys carry data.

The loop already distinguishes the two kinds of empty key, because it treats gaps and the trailing remainder differently. That distinction is what the choice should be built on. A single on/off switch would force one answer for both, yet they mean different things: a gap tells the user that a place between two used entries is free, while the tail only says that the profile has ended. So I want three modes: everything, everything up to the last used key, and used keys only.

The number in the first column needs care. At present increment grows inside each Rows.Add call, so it counts rows added, which equals the key's place only because no key is ever skipped. If I merely skipped the Rows.Add for a gap, the entries after it would move up by one number, and the gap test itself, increment < max, would drift because it compares that count with an index. I therefore advance increment once for every key, before deciding whether the row is shown, and evaluate the gap test just before advancing it.

Take keys A, B, C and D, where A and C have data. The preceding loop leaves max at 2. Under the present lines A is row 1, B is row 2 with "Not used", C is row 3 and D is a blank row 4. Under the new lines the default mode gives the same four rows with the same values. The middle mode gives rows 1, 2 and 3, and the strictest mode gives rows 1 and 3, with C still numbered 3.

The second example is a profile with no data at all, say A and B both empty. Here max stays 0, so for A the test 0 < 0 is false, and for B it is false as well; both count as trailing. The present lines give two blank rows, and so does the default mode. The other two modes give an empty table. That is the honest result, since there is no last used key to show rows up to. The same reasoning covers a profile where only the first key has data: max is also 0, but that key has a value, so it is shown in every mode.

I considered building the full table and filtering it in the view instead. The presenter sends the DataTable itself with the "Reload" event, and by then a gap is recognisable only by its display texts. Matching on "Not used" or on an empty code would be fragile, as a real entry could have an empty code too. The loop has the null value at hand, so that is the right place to decide. I keep the rule in a small private method, IsRowShown, so that the loop reads as one decision followed by the three existing row shapes.

A choice that only takes effect at the next profile change would feel broken, because the user would change it and see nothing happen. The presenter therefore has to remember the rows it last received. The sort already produces a fresh dictionary through ToDictionary, so I keep that one and not the caller's. If the caller later adds or removes keys in its own dictionary, the remembered set is unaffected. The RowData objects are still shared, so a value changed in place would appear on the next refill, which I find acceptable.

When the option changes, the setter passes the remembered rows to UpdateGridOnProfileChange again. That sorts an already sorted dictionary a second time, which costs little and avoids a second path that fills the table and sends the event. Clearing the rows, filling them and notifying the view thus stay in one method. Assigning the value that is already set does nothing, so the view gets no needless "Reload".

The setter can be called at awkward moments. Before any profile has arrived there is nothing to show, so it only stores the choice, and the first profile change uses it. The table can also be null, since its creation gives a null table for null settings, so the setter checks for that too. I do not touch what UpdateGridOnProfileChange does when it is called directly without a table; its comment already states that LoadGridData must have run first.

InitializePresenter assigns a panel id, and the notification uses that id. If the same presenter is initialised for another panel, the remembered rows belong to the earlier one, and changing the option would send them under the new id. I forget them there, before the base initialization runs, so that a profile the base might deliver during its own work is not thrown away. The price is that after a repeated initialization for the same panel, a changed option waits for the next profile. The chosen mode itself survives.

Compatibility rests on the default. The enum's first member is the mode that shows everything, so a presenter whose option is never set takes the default branch of IsRowShown, which returns true for every key. The column order, the texts and the "0" length of empty rows stay as they are, and no signature changes. The existing comment above the loop does have to change, because it says that increment equals the number of rows already added, and that stops being true once rows can be hidden.

One thing still has to be checked outside this code: whether the view, or whoever handles a selection, takes a row's position in the table as its number. In the strictest mode the two differ, as C shows by sitting second while being numbered 3. Probably the first column or the key is used, but this should be confirmed before a panel turns that mode on. The view should also accept a "Reload" with an empty table.

A test should pin the A to D profile in all three modes, checking the numbers as well as the keys, since shifting numbers are the easiest mistake to make here. It should also cover the profile without data, and an unsorted dictionary to confirm that the gap is judged after sorting. For the setter, it should check that a real change after a profile sends one "Reload", that repeating the same value sends none, and that a change before any profile or right after initialization sends none either.

@@ -1,8 +1,8 @@
 /*
  * Fills an IO scan flat grid as a DataTable and reloads the view when the profile changes.
  * LoadGridData builds the table from the grid's column settings, and UpdateGridOnProfileChange
- * refills its rows and sends a "Reload" HMI event with the table. The only request answered here
- * is GetFlatGridSettingsRequest.
+ * refills its rows and sends a "Reload" HMI event with the table. EmptyRowDisplay chooses which
+ * keys without data get a row. The only request answered here is GetFlatGridSettingsRequest.
  */
 using System.Collections.Generic;
 using GUILibraryInterfaces.DataObjects.FlatGridModel;
@@ -15,14 +15,54 @@
 
 namespace FortisSketchViewBusiness.ParameterList
 {
+    /// <summary>
+    /// Tells which keys without data get a row in the grid.
+    /// </summary>
+    public enum EmptyRowMode
+    {
+        /// <summary>Every key gets a row.</summary>
+        All,
+
+        /// <summary>Keys after the last key with data are left out.</summary>
+        UpToLastUsed,
+
+        /// <summary>Only keys with data get a row.</summary>
+        UsedOnly
+    }
+
     public class FastInPutGridPanelBusinessPresenter : IOScanFlatGridBusinessPresenterBase
     {
         private DataTable _gridDataTable;
+        // Sorted rows of the last profile received for the current panel, null before the first one.
+        private Dictionary<string, RowData> _profileRows;
+        private EmptyRowMode _emptyRowMode = EmptyRowMode.All;
+
+        /// <summary>
+        /// Which keys without data are shown. A new value refills the grid from the last profile
+        /// and reloads the view; without a profile it is used from the next profile change on.
+        /// </summary>
+        public EmptyRowMode EmptyRowDisplay
+        {
+            get { return _emptyRowMode; }
+            set
+            {
+                if (_emptyRowMode != value)
+                {
+                    _emptyRowMode = value;
+                    if (_profileRows != null && _gridDataTable != null)
+                    {
+                        UpdateGridOnProfileChange(_profileRows);
+                    }
+                }
+            }
+        }
 
         public override bool InitializePresenter(string pnlId)
         {
             bool state = true;
             this.panelId = pnlId;
+            // Rows remembered so far belong to the panel served before.
+            _profileRows = null;
             // panelId is set before the base initialization, and the base result decides the
             // returned value.
             return state && base.InitializePresenter(pnlId);
@@ -60,6 +100,8 @@
             int max = 0;
             // Rows are shown sorted by key, whatever order the caller's dictionary had.
             tableRowData = tableRowData.OrderBy(d => d.Key).ToDictionary(d => d.Key, d => d.Value);
+            // Kept so that a change of EmptyRowDisplay can refill the grid.
+            _profileRows = tableRowData;
 
             // max ends as the index of the last key with data, or 0 when none has data.
             for (int i=0;i< tableRowData.Count;i++)
@@ -70,22 +112,25 @@
                 }
             }
 
-            // increment equals the number of rows already added, so a key without data counts as
-            // "Not used" only when it lies before the last key with data. For keys A, B, C with
-            // data, none, data, max is 2: A is row 1, B becomes a "Not used" row 2 because 1 < 2,
-            // and C is row 3. Trailing empty keys get blank rows. The six values are added by
-            // position, so the table needs six columns in this order.
+            // increment counts the keys already passed, shown or not, so a key without data is a
+            // "Not used" gap only when it lies before the last key with data. For keys A, B, C with
+            // data, none, data, max is 2: A is row 1, B is a "Not used" row 2 because 1 < 2, and C
+            // is row 3, also when B is hidden. Trailing empty keys get blank rows if shown. The six
+            // values are added by position, so the table needs six columns in this order.
             foreach (var row in tableRowData)
             {
+                bool isGap = row.Value == null && increment < max;
+                increment = increment + 1;
+
+                if (!IsRowShown(row.Value, isGap))
+                    continue;
+
                 if(row.Value!=null)
-                    _gridDataTable.Rows.Add(increment = increment + 1, row.Value.Code, row.Value.LongLabel, row.Value.Address, row.Key,row.Value.Length);
-                
-                else if (increment < max)
-                {
-                    _gridDataTable.Rows.Add(increment = increment + 1, "-", "Not used", "0000", row.Key,"0");
-                }
+                    _gridDataTable.Rows.Add(increment, row.Value.Code, row.Value.LongLabel, row.Value.Address, row.Key,row.Value.Length);
+                else if (isGap)
+                    _gridDataTable.Rows.Add(increment, "-", "Not used", "0000", row.Key,"0");
                 else
-                    _gridDataTable.Rows.Add(increment = increment + 1, "", "", "", row.Key,"0");
+                    _gridDataTable.Rows.Add(increment, "", "", "", row.Key,"0");
 
             }
             this.NotifyHMIEventOccured(new HMIEventMessage(this.panelId, "Reload", this._gridDataTable),
@@ -118,6 +163,23 @@
             return currentTable;
         }
 
+        /// <summary>
+        /// Applies EmptyRowDisplay to one key. isGap marks a key without data that lies before
+        /// the last key with data.
+        /// </summary>
+        private bool IsRowShown(RowData rowData, bool isGap)
+        {
+            switch (_emptyRowMode)
+            {
+                case EmptyRowMode.UpToLastUsed:
+                    return rowData != null || isGap;
+                case EmptyRowMode.UsedOnly:
+                    return rowData != null;
+                default:
+                    return true;
+            }
+        }
+
 
     }
 }
